The language test only checks one switch, from English to Russian. A label that is translated once but does not refresh when the game switches back to English would pass unnoticed. Old English text lingering next to Russian labels would also pass. The test should cover a switch in both directions.

The test opens workbench 2, switches the language to Russian and takes one screen. It then checks nine translated lines, from the header title down to the armor category button. That proves the first switch rewrites those labels. It does not prove two other things. First, labels that were never rewritten could still show English next to them. Second, a later switch would be picked up at all. A window that caches its translated strings after the first change, or only hooks the first event, would pass this test. Yet the test's name promises that every label is rewritten whenever the game changes the language.

I keep the Russian checks as they are and extend the script with "language English" and a second screen. Because the run then holds two screens, the loop has to read run.Screen(0) explicitly instead of run.Screen(). I considered a second Run.Of that starts directly in English. That would only repeat the default run. The point is the change of an already open window, so it has to be the same run.

For the first screen I also assert that the English title line header/title: "CRAFTING" is gone. I know that string from the UiLook test of the same window. For the second screen I assert that the title is back. I also check that the whole screen holds no character in the Cyrillic block U+0400 to U+04FF. That catches any label still stuck in Russian, not just the ones I know by name. Other English texts, such as the station name or the card name, are not pinned anywhere in these tests, so I don't guess them.

Under the present lines, a window that never refreshes after the first switch passes. Under the new lines, that window fails in one of two ways. Screen(1) might keep "РЕМЕСЛО" in the title, so the CRAFTING check fails. Or any other Cyrillic label stays, so the Any check fails with its fixed message about Cyrillic left on screen. None of the existing Russian expectations is loosened.

@@ -60,11 +60,17 @@
     [Fact]
     public void Language_rewrites_every_label_when_the_game_changes_it()
     {
-        var run = Run.Of("open workbench 2\nlanguage Russian\nscreen");
+        // The language is switched to Russian and back to English in the same run. Each switch
+        // must rewrite what is already on screen, so the first screen keeps no English title and
+        // the second keeps no Cyrillic anywhere.
+        var run = Run.Of("open workbench 2\nlanguage Russian\nscreen\nlanguage English\nscreen");
         foreach (string line in new[] { "header/title: \"РЕМЕСЛО\"", "header/station/name: \"Верстак\"", "header/station/level: \"Уровень 2\"",
                      "tabs/tab 0/text: \"Создать\"", "toolbar/sort/text: \"По умолчанию\"", "body/total row/total: \"Всего рецептов: 21\"",
                      "body/card/name: \"Бронза\"", "body/card/required header/title: \"ТРЕБУЕТСЯ\"", "category armor (button) \"Броня (4)\"" })
-            Assert.Contains(line, run.Screen());
+            Assert.Contains(line, run.Screen(0));
+        Assert.DoesNotContain("header/title: \"CRAFTING\"", run.Screen(0));
+        Assert.Contains("header/title: \"CRAFTING\"", run.Screen(1));
+        Assert.False(run.Screen(1).Any(c => c >= '\u0400' && c <= '\u04FF'), "Cyrillic left on screen after switching back to English");
     }
 
     [Fact]
